The kit code spells out the same file-naming rules in several places. The case-insensitive path order appears for folders, for track files, and again in the check that `RenameTrack` makes after a rename. The leading-number rule is applied once with a regex `Replace` and once with a `Match`. `ScanFolder` also builds a kit from a folder twice, once for a plain kit and once inside a collection. If one copy drifts, a rename could judge track order differently from how a later scan loads it. Each rule should live in one place, with no change in behaviour for scanning, naming or renaming.

Three rules decide how a kit on disk becomes a `DrumKit`. Files and folders are ordered by path, ignoring case. A leading number with its separators is split off a name. A folder that holds WAV files becomes a kit named after the folder. Each rule is written out more than once, and the copies live in quite different parts of the class.

Ordering is the one that matters most. `SortedFolders` and `TrackFiles` both call `OrderBy(path => path, StringComparer.OrdinalIgnoreCase)` directly. `RenameTrack` needs the same order to decide whether the new name moves the track. It gets that order by sorting bare file names with the key `Path.Combine(folder, file)`. That is the same rule, but it is rebuilt by hand from names back into paths. The whole point of the check is to predict what `TrackFiles` will do on the next scan. If someone later changes the comparer in one place and not the other, a rename could leave files in an order the scan reads differently, and tracks would quietly swap sounds. I want a single `InPathOrder` helper that all three callers use, so the prediction and the loader cannot drift apart.

The leading number has the same problem on a smaller scale. `CleanName` strips it with `LeadingNumber().Replace(name, string.Empty)`. `RenameTrack` uses `LeadingNumber().Match(...).Value` to keep the number of the renamed file, and then `Replace` again in the renumbering loop to get the bare names of the other tracks. Those are two views of one operation: a name is a number part plus the rest. The pattern is anchored with `^` and has no Multiline option, so it can only match at position 0. That means `Replace` removes exactly the matched prefix, and `name[match.Length..]` gives the identical string. When there is no match, `Match.Value` is empty and the slice is the whole name. A small `SplitNumber` that returns both halves as a tuple covers every use, and the regex stays the only definition of what counts as a number.

In `ScanFolder`, the two branches call `TrackFiles`, test `files.Length > 0`, and construct a `DrumKit` with `CleanName(Path.GetFileName(...))`. The only differences are the folder and whether a collection name is passed. I fold that into a `KitIn(folder, isOwn, collection)` helper that returns null for a folder without WAV files. The outer loop keeps its shape. If the folder itself is a kit, it is added and its subfolders are skipped. Otherwise every subfolder goes through the same helper, with the collection name taken once from `Path.GetFileName(folder)`, and `OfType<DrumKit>()` drops the nulls. The order of the result is unchanged, because `Select` and `OfType` keep the order of `SortedFolders`.

The obvious alternative for `RenameTrack` is to keep the array of bare file names and only swap in the shared helpers. I don't think that is the simpler result. Today the method holds file names, combines them with `folder` for the sort key, and combines them again before every move, so the target path is built in three spots. If the working array holds full target paths from the start, several things get simpler. The array starts as a copy of `_files`. The renamed track gets `Path.Combine(folder, number + newName + extension)`. The order check becomes `targets.SequenceEqual(InPathOrder(targets))`. The final loop compares `targets[i]` with `_files[i]` directly. Every path lies in the same folder, so sorting full paths gives the same order the current key gives. The final loop still uses an exact string comparison, so a change in letter case alone still counts.

One detail needs care in that choice. Today an untouched track is compared as `Path.Combine(folder, Path.GetFileName(_files[i]))` against `_files[i]`. Those entries come from `Directory.GetFiles(folder, ...)`, and `folder` here comes from `Path.GetDirectoryName` of one of them, so recombining them gives back the same string. The present code already relies on this, or it would move every file on each rename. With a copied array the untouched entries are simply the original strings, so they compare equal without depending on that round trip. The renamed track and the renumbered tracks are still built with `Path.Combine(folder, ...)`, exactly as before.

Renumbering keeps its rules. It runs when the order changes, or when the renamed file has no number and the new name starts with a digit. Each file becomes `"{i + 1} {trackName}{extension}"`, and the renamed track uses the trimmed new name. The other tracks now take their name from `SplitNumber(...).rest` instead of `Replace`. The space appended to a number that ends in a digit stays as it is, and so do the comments that explain it.

Here is the first example. A kit holds "01 Kick.wav" and "02 Snare.wav", and track 1 is renamed to "Clap". The number matched on "02 Snare" is "02 ", which ends in a space, so nothing is appended and the target is "02 Clap.wav". Under the present lines, "01 Kick.wav" then "02 Clap.wav" is already in order, the digit test does not apply, and only track 1 is moved. Under the new lines, the targets are the original path of "01 Kick.wav" and the combined path of "02 Clap.wav". `InPathOrder` leaves them where they are, and again only track 1 moves. `TrackNames[1]` becomes "Clap" in both cases.

The second example is an unnumbered kit with "Kick.wav" and "Snare.wav", where track 0 is renamed to "Tom". There is no number, so the target is "Tom.wav". Both versions see that "Tom.wav" sorts after "Snare.wav", so the order is swapped. Both renumber to "1 Tom.wav" and "2 Snare.wav", with "Snare" coming from the rest of a name that had no number to strip, and both move the two files. The display names become "Tom" and "Snare" through `TrackNameOf`, which still goes through `CleanName`.

`CleanName` itself is only switched to the split. It still falls back to the full name when nothing is left, so "808" stays "808", and it still capitalizes afterwards. Kit names such as "01 - Rock" still become "Rock".

Behaviour at the edges stays the same. `RenameTrack` still indexes `newName[0]` when there is no number. That remains safe only because callers validate first with `ValidateTrackName`, which refuses an empty name, and I leave that as it is. Files are still moved one at a time, and the comment about a failed move leaving earlier renames in place stays true, because the loop and its exception behaviour do not change. `TrackFiles` still takes at most `Project.TrackCount` files after sorting.

Nothing public changes. `Scan`, `RenameTrack`, `TrackNames`, `HasTrack` and the regex partials keep their signatures, and the new helpers are private statics. The generated-regex stub keeps working, because `LeadingNumber` stays declared the same way. The implicit usings already give the LINQ the file uses, so no import is needed.

Tests should pin the order and naming behaviour, not the helpers. A scan over an installed root with one plain kit, one collection and a folder with no WAV files should still give the same kits in the same order with the same collection names. The existing check on "808 (Vintage)" and "Rock (eigen)" covers part of that. For renames I would cover keeping "02 " for a numbered file, appending a space after a bare "12", renumbering an unnumbered kit when the new name sorts earlier or later, and renumbering when an unnumbered file gets a name such as "2 Toms". One more case should check that a rename changing only letter case still moves the file.

@@ -117,33 +117,42 @@
 
 		foreach (string folder in SortedFolders(root))
 		{
-			string[] files = TrackFiles(folder);
-			if (files.Length > 0)
-			{
-				// A folder with WAV files is a kit itself, and its subfolders are not searched.
-				kits.Add(new DrumKit(CleanName(Path.GetFileName(folder)), folder, files, isOwn));
+			// A folder with WAV files is a kit itself, and its subfolders are not searched.
+			if (KitIn(folder, isOwn, null) is { } kit)
+			{
+				kits.Add(kit);
 				continue;
 			}
 
 			// Ein Ordner ohne Klänge ist eine Kits-Sammlung, aus der jeder Unterordner ein Kit wird.
-			foreach (string sub in SortedFolders(folder))
-			{
-				files = TrackFiles(sub);
-				if (files.Length > 0)
-					kits.Add(new DrumKit(CleanName(Path.GetFileName(sub)), sub, files, isOwn, Path.GetFileName(folder)));
-			}
+			string collection = Path.GetFileName(folder);
+			kits.AddRange(SortedFolders(folder).Select(sub => KitIn(sub, isOwn, collection)).OfType<DrumKit>());
 		}
 		return kits;
 	}
 
+	/// <summary>The kit in a folder, named after the folder, or null when the folder holds no WAV files.</summary>
+	private static DrumKit? KitIn(string folder, bool isOwn, string? collection)
+	{
+		string[] files = TrackFiles(folder);
+		return files.Length > 0
+			? new DrumKit(CleanName(Path.GetFileName(folder)), folder, files, isOwn, collection)
+			: null;
+	}
+
 	/// <summary>Die Unterordner, nach dem Pfad sortiert.</summary>
-	private static IEnumerable<string> SortedFolders(string root)
-		=> Directory.GetDirectories(root).OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
+	private static IEnumerable<string> SortedFolders(string root) => InPathOrder(Directory.GetDirectories(root));
 
 	/// <summary>Bis zu acht WAV-Dateien im Ordner, alphabetisch nach dem Dateinamen sortiert.</summary>
 	private static string[] TrackFiles(string folder)
-		=> Directory.GetFiles(folder, "*.wav").OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
-			.Take(Project.TrackCount).ToArray();
+		=> InPathOrder(Directory.GetFiles(folder, "*.wav")).Take(Project.TrackCount).ToArray();
+
+	/// <summary>
+	/// The one ordering for folders, track files and the order check after a rename: by full path,
+	/// ignoring case.
+	/// </summary>
+	private static IOrderedEnumerable<string> InPathOrder(IEnumerable<string> paths)
+		=> paths.OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Liest alle Dateien einmalig als Mono mit der Abtastrate der Anwendung.
@@ -202,6 +211,16 @@
 	// Führende Zahl samt Trennzeichen, sie legt die Reihenfolge fest.
 	[GeneratedRegex(@"^\d+[\s._-]*")]
 	private static partial Regex LeadingNumber();
+
+	/// <summary>
+	/// Splits "01 - Kick" into "01 - " and "Kick"; a name without a leading number gives an empty
+	/// number and the whole name as the rest.
+	/// </summary>
+	private static (string number, string rest) SplitNumber(string name)
+	{
+		string number = LeadingNumber().Match(name).Value;
+		return (number, name[number.Length..]);
+	}
 
 	/// <summary>
 	/// Matches "Hi-Hat", "hihat", "Hat", "Hats", "HH", "CHH" and "PHH" as whole words.
@@ -236,7 +255,7 @@
 	private static string CleanName(string name)
 	{
 		// Strips "01 - " from "01 - Kick", leaving "Kick".
-		string clean = LeadingNumber().Replace(name, string.Empty);
+		string clean = SplitNumber(name).rest;
 		// A name that is only a number, such as "808", would become empty and is kept as it is.
 		return Capitalize(clean.Length > 0 ? clean : name);
 	}
@@ -282,43 +301,43 @@
 		string folder = Path.GetDirectoryName(_files[track])!;
 		string newName = name.Trim();
 
-		string[] files = [.. _files.Select(Path.GetFileName)];
-		string number = LeadingNumber().Match(Path.GetFileNameWithoutExtension(_files[track])).Value;
+		// Full target paths, so the order check uses the same ordering as TrackFiles and the moves
+		// below compare like with like.
+		string[] targets = [.. _files];
+		string number = SplitNumber(Path.GetFileNameWithoutExtension(_files[track])).number;
 		// "12" gets a space so that "12" and "Snare" do not merge into "12Snare", while "12_"
 		// keeps its own separator.
 		if (number.Length > 0 && char.IsDigit(number[^1]))
 			number += " ";
-		files[track] = number + newName + Path.GetExtension(_files[track]);
+		targets[track] = Path.Combine(folder, number + newName + Path.GetExtension(_files[track]));
 
 		// Ändert der neue Name die Reihenfolge, oder beginnt er ohne vorhandene Zahl mit einer Ziffer,
 		// bekommen alle Dateien ihre Platznummer.
-		bool swapped = !files.SequenceEqual(files.OrderBy(file => Path.Combine(folder, file),
-			StringComparer.OrdinalIgnoreCase));
+		bool swapped = !targets.SequenceEqual(InPathOrder(targets));
 		// A name like "2 Toms" on an unnumbered file would otherwise be read as a sort number and
 		// move the track.
 		if (swapped || number.Length == 0 && char.IsDigit(newName[0]))
 		{
-			for (int i = 0; i < files.Length; i++)
-			{
-				string trackName = (i == track ? newName
-					: LeadingNumber().Replace(Path.GetFileNameWithoutExtension(_files[i]), string.Empty));
+			for (int i = 0; i < targets.Length; i++)
+			{
+				string trackName = i == track ? newName
+					: SplitNumber(Path.GetFileNameWithoutExtension(_files[i])).rest;
 				// Positions are numbered from 1, giving for example "1 Crash.wav" and "2 Tom.wav".
-				files[i] = $"{i + 1} {trackName}{Path.GetExtension(_files[i])}";
+				targets[i] = Path.Combine(folder, $"{i + 1} {trackName}{Path.GetExtension(_files[i])}");
 			}
 		}
 
 		// Nur Dateien, deren Name sich ändert.
-		for (int i = 0; i < files.Length; i++)
-		{
-			string target = Path.Combine(folder, files[i]);
+		for (int i = 0; i < targets.Length; i++)
+		{
 			// Exact string comparison, so a change in letter case alone is also renamed.
-			if (target != _files[i])
+			if (targets[i] != _files[i])
 			{
 				// Files are moved one by one; if a target name is already taken by a file not yet
 				// moved, the move throws and leaves the earlier renames in place.
-				File.Move(_files[i], target);
-				_files[i] = target;
-				TrackNames[i] = TrackNameOf(target);
+				File.Move(_files[i], targets[i]);
+				_files[i] = targets[i];
+				TrackNames[i] = TrackNameOf(targets[i]);
 			}
 		}
 	}
